The viewer's Find, Find Next, null check box and View Report controls use one language entry for both the caption and the tooltip. If a translator gives such a caption an access key, as in "&Find", the tooltip shows the raw ampersand. For the null entry, so does the text for a null value. These captions therefore can't offer keyboard access without spoiling the other text.

Those tooltips and the null value text should read as plain words, including for captions written like "Find (&F)" or with a doubled ampersand. Captions, entries without an ampersand, and tooltips shared with menu items stay unchanged.

The four controls concerned each have two properties that read the same key. FindButtonToolTip returns GetText("IDS_CMS_FIND") exactly as the Find caption does, and the same holds for IDS_CMS_FIND_NEXT and IDS_CMS_VIEW_REPORT. IDS_CMS_NULL goes one further: NullCheckBoxToolTip and NullValueText both hand out the raw entry, and the check box caption uses it too.

The cause is that a caption and a tooltip aren't the same kind of string in Windows Forms. In a button or check box caption, a single ampersand before a character marks the access key and isn't drawn, and a doubled one draws a single ampersand. A tooltip text that is set explicitly is shown as it stands, and a null value in a list or text field most likely is too. So one entry can't be right in both places once it contains an ampersand.

Take the entry "&Find". Under the present lines the button shows Find with F as its access key, while FindButtonToolTip returns "&Find" and the user sees the ampersand. Under the new lines the caption still gets "&Find" and the tooltip gets "Find". For "Search && Find" the tooltip now returns both ampersands, whereas the caption draws one; afterwards the tooltip returns "Search & Find". Whether any language table already contains such entries still has to be checked, but the properties as written leave translators no good way to add them.

One way out would be separate keys for the tooltips. That needs new entries in every language, and any language that lacks them would lose a tooltip that works today. It would also give up the benefit the header describes, that shared keys keep related texts in step. The entry already contains everything the tooltip needs, so I derive the plain form from it where it is read.

I pass the fetched text through a small private method, RemoveAccessKey, and leave the GetInstance().GetText call with its literal key inside each getter. Each key stays findable next to its property, and the lookup still happens on every read, so a language switch shows up as before. The method takes only a string and keeps no state, so the class remains as stateless as its header says.

The markers need some care. An ampersand counts as one only when a letter or digit follows. A doubled ampersand becomes a single one, and the second character of the pair is consumed with the first, so "&&F" gives "&F" and the F isn't mistaken for a key. An ampersand followed by a space, or one at the very end, stays in the text: "Find & Mark" comes out of the tooltip unchanged, as it does today. "R&D" would become "RD", but the caption on the control already draws it that way, and the remedy in both places is to write the ampersand twice.

Translations into languages without Latin letters usually append the key in brackets, as in "Find (&F)". Dropping only the ampersand would leave "Find (F)", which reads oddly in a tooltip and worse as the text for a null value. So I drop the whole bracketed group when it is exactly an opening bracket, an ampersand, one letter or digit and a closing bracket, together with one space directly before it. The result is "Find". Longer bracketed text doesn't match that shape and goes through the ordinary rules.

Entries without an ampersand must come back exactly as they are, and so must an empty or null result, whatever GetText does for a missing key. A check at the top of the method returns the argument itself in those cases, so the viewer receives what it receives now. The builder and loop run only when there is something to interpret.

I keep this to the controls whose own caption can carry the key. Toolbar tooltips that share an entry with a menu item, which the header mentions, are a different case: a menu key works only while the menu is open, and the toolbar button is probably just an icon with no caption. They stay as they are. The comments at the Find and View Report captions say that text and tooltip both return the key's entry, which would no longer be quite true, so they have to say that the tooltip drops the marker. The header needs a sentence on it as well.

A test should load language entries and read the public properties. With IDS_CMS_FIND as "&Find", FindButtonText must still be "&Find" and FindButtonToolTip must be "Find". With IDS_CMS_NULL as "Null (&N)", both NullCheckBoxToolTip and NullValueText must be "Null". Further cases worth pinning are the doubled ampersand, the ampersand before a space, the trailing ampersand and a plain entry, which must come back unchanged. How easily a test can fill the language singleton still has to be checked.

@@ -3,8 +3,10 @@
  * application's own language table. Each property getter calls CommonLib.Language.GetInstance()
  * and looks up a fixed key at the moment the property is read, so nothing is stored in this object
  * and no call order is needed. Several properties share one key, which keeps a button tooltip and
- * its matching menu item in step.
+ * its matching menu item in step. Where a tooltip or value text shares its key with the caption of
+ * a button or check box, the caption's access key marker is taken out of it first.
  */
+using System.Text;
 using Microsoft.Reporting.WinForms;
 
 namespace ReportLib
@@ -108,8 +110,9 @@
         {
             get 
             { 
-                // The Find button's text and its tooltip both return IDS_CMS_FIND.
-                // FindNextButtonText and FindNextButtonToolTip do the same with IDS_CMS_FIND_NEXT.
+                // The Find button's text and its tooltip both read IDS_CMS_FIND, but only the text
+                // keeps an access key marker such as the one in "&Find". FindNextButtonText and
+                // FindNextButtonToolTip do the same with IDS_CMS_FIND_NEXT.
                 return CommonLib.Language.GetInstance().GetText("IDS_CMS_FIND");
             }
         }
@@ -118,7 +121,7 @@
         {
             get 
             {
-                return CommonLib.Language.GetInstance().GetText("IDS_CMS_FIND");
+                return RemoveAccessKey(CommonLib.Language.GetInstance().GetText("IDS_CMS_FIND"));
             }
         }
 
@@ -134,7 +137,7 @@
         {
             get 
             { 
-                return CommonLib.Language.GetInstance().GetText("IDS_CMS_FIND_NEXT");
+                return RemoveAccessKey(CommonLib.Language.GetInstance().GetText("IDS_CMS_FIND_NEXT"));
             }
         }
 
@@ -188,7 +191,7 @@
         {
             get 
             { 
-                return CommonLib.Language.GetInstance().GetText("IDS_CMS_NULL");
+                return RemoveAccessKey(CommonLib.Language.GetInstance().GetText("IDS_CMS_NULL"));
             }
         }
         
@@ -196,7 +199,8 @@
         {
             get 
             { 
-                return CommonLib.Language.GetInstance().GetText("IDS_CMS_NULL");
+                // This text stands for a value and is no caption, so it carries no access key.
+                return RemoveAccessKey(CommonLib.Language.GetInstance().GetText("IDS_CMS_NULL"));
             }
         }
         
@@ -394,8 +398,8 @@
         {
             get 
             { 
-                // ViewReportButtonText and ViewReportButtonToolTip both return
-                // IDS_CMS_VIEW_REPORT.
+                // ViewReportButtonText and ViewReportButtonToolTip both read
+                // IDS_CMS_VIEW_REPORT. The tooltip drops the access key marker.
                 return CommonLib.Language.GetInstance().GetText("IDS_CMS_VIEW_REPORT");
             }
         }
@@ -404,7 +408,7 @@
         {
             get 
             { 
-                return CommonLib.Language.GetInstance().GetText("IDS_CMS_VIEW_REPORT");
+                return RemoveAccessKey(CommonLib.Language.GetInstance().GetText("IDS_CMS_VIEW_REPORT"));
             }
         }
         
@@ -446,5 +450,50 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Turns a control caption into plain text for places that show an ampersand literally.
+        /// A caption without an ampersand is returned as it is.
+        /// </summary>
+        private static string RemoveAccessKey(string caption)
+        {
+            if (string.IsNullOrEmpty(caption) || caption.IndexOf('&') < 0)
+            {
+                return caption;
+            }
+
+            StringBuilder plain = new StringBuilder(caption.Length);
+            for (int i = 0; i < caption.Length; i++)
+            {
+                // Some translations append the key in brackets, as in "Find (&F)". The whole
+                // group goes, together with one space in front of it.
+                if (caption[i] == '(' && i + 3 < caption.Length && caption[i + 1] == '&'
+                    && char.IsLetterOrDigit(caption[i + 2]) && caption[i + 3] == ')')
+                {
+                    if (plain.Length > 0 && plain[plain.Length - 1] == ' ')
+                    {
+                        plain.Length--;
+                    }
+                    i += 3;
+                    continue;
+                }
+
+                if (caption[i] == '&' && i + 1 < caption.Length)
+                {
+                    if (char.IsLetterOrDigit(caption[i + 1]))
+                    {
+                        continue;
+                    }
+                    // A doubled ampersand stands for a single literal one.
+                    if (caption[i + 1] == '&')
+                    {
+                        i++;
+                    }
+                }
+
+                plain.Append(caption[i]);
+            }
+            return plain.ToString();
+        }
     }
 }
